GetWebServiceUrl returns any non-empty webServiceUrl exactly as it is passed. A caller who wants a second service on the same server, such as a test copy beside the live one, must repeat the scheme, host and port that the default URL already holds, and must change them whenever the default moves. Let the argument also be a path starting with "/", "./" or "../", resolved against the default URL into an absolute URL. Empty arguments, full URLs and every other form must give what they give today, as must a path when the default is not an http or https URL.

GetWebServiceUrl has two possible return values today. It fetches the default through ProductIdProvider.GetDefaultUrl, and if the webServiceUrl argument is not empty, that argument replaces the default completely. There is no middle ground between taking the default as a whole and spelling out a full URL. The default is already in the local variable url when the argument is examined, but nothing of it survives once the assignment runs.

That gap matters when two services share a server. Suppose the default URL has the path /live/service.asmx and a caller wants /test/service.asmx on the same host. The natural short form is "../test/service.asmx", but the present assignment returns that text untouched. A service client cannot do anything useful with a path that has no scheme or host, so the request probably fails later, away from the place where the URL was chosen. The caller therefore has to copy the scheme, host and port, and that copy goes stale when the default changes.

Callers in other parts of the class hand their own webServiceUrl argument to GetWebServiceUrl and use the result directly, either as the first argument of a service call or as a path variable. This makes the method the right place for the new behaviour, because every one of those operations gains it at once and no signature has to change. Resolving the path at each call site would repeat the same few lines and would need the default URL there as well.

The main decision is how to recognise a relative path. I could ask Uri whether the argument is absolute and treat everything else as relative, but that is too broad. A value such as "server/service.asmx" could be a folder below the default or a host name written without a scheme, and the text alone does not settle which. I require an explicit prefix instead: "/", "./" or "../". A caller who writes one of these clearly means a path, and a value without such a prefix goes through unchanged, as it does now.

Two leading slashes need separate treatment, because "//" also begins with "/". In URL syntax that form names a host and only borrows the scheme, so it is not a path on the default server. IsRelativeServicePath tests for it first and returns false, which leaves such a value exactly as it is returned today. The comparisons use StringComparison.Ordinal, since these are syntax characters and the culture of the machine should play no part.

For the resolution itself I rely on Uri.TryCreate with a base Uri and a relative string. Joining strings by hand looks shorter, but it would have to deal with parent folders, a query on the default URL and the last path segment, all of which Uri already handles by the standard rules. Uri is in the System namespace, so no new library is involved. The result is read from AbsoluteUri, which gives the escaped form that is suitable for a request.

With the default path /live/service.asmx, the argument "../test/service.asmx" comes back today as those same characters. Under the new lines it passes the prefix test, the last segment of the default is dropped, the parent step leaves the folder /live/, and the result is the default scheme and host followed by /test/service.asmx. In the same way "./other.asmx" gives /live/other.asmx on that host, and "/other.asmx" gives /other.asmx at its root.

A full https URL as the argument is the contrasting case. It starts with none of the three prefixes, so the else branch assigns it to url as before. It is not parsed or normalised on the way, which matters because a round trip through Uri could alter escaping or add a trailing slash. An empty or null argument never enters the outer block, so the default is still returned in that case. The null check also means that IsRelativeServicePath can call StartsWith safely.

The default URL may itself be unusable as a base, for example because it is empty. Uri.TryCreate then returns false and ResolveServiceUrl returns the path as it was given, which is what the caller receives today. Throwing a new exception there would be defensible, but it would add a failure to a method whose callers may not expect one. I also check that the scheme is http or https, because on some platforms a plain file path parses as an absolute URI, and resolving against it would produce a file address.

Timing is worth a thought too. The comment after the block says that the method throws whichever URL was chosen when connectivity is simulated as missing. That remains accurate, because the relative path is resolved before that point and the resolution reports failure through return values and not through exceptions. The comment at the top of the method, on the other hand, says that a non-empty argument replaces the default. That is no longer the whole truth, so it has to be reworded together with the parameter and return documentation.

One consequence should be clear to callers: the last segment of the default is treated as a file name unless it ends with a slash. If the default path is /live without a trailing slash, "./other.asmx" resolves to /other.asmx and not to /live/other.asmx. This is the ordinary rule for relative URLs, and making an exception would surprise anyone who knows it. I state in the documentation of ResolveServiceUrl that the last segment is replaced, so that the behaviour can be looked up.

Because GetWebServiceUrl is protected, a test can reach it through a small derived class with a known default URL. It should pin down the three prefixes with their resolved results, and confirm that an empty argument gives the default. It should also check that a full URL, a value with two leading slashes and a value such as "server/service.asmx" come back character for character. A last case should use an empty default with "./other.asmx" and expect the same text back.

@@ -5,7 +5,8 @@
  * TryActivateLicense and TryStoreLicense share one flow: when a license check is required, they
  * fetch the binding's LicenseCheck, validate it and then either log, throw or report the failure.
  * When sdkLicense is set, they hand off to LicenseRecovery instead. The remaining members are
- * small helpers for flags, dates, the service URL and feature strings.
+ * small helpers for flags, dates, the service URL and feature strings. The service URL can be
+ * requested in full or as a path that is resolved against the default URL.
  */
 using System;
 using System.Reflection;
@@ -111,22 +112,76 @@
 		/// <summary>
 		/// Returns the web service URL to use.
 		/// </summary>
-		/// <param name="webServiceUrl">The requested URL; when empty the default URL is used.</param>
-		/// <returns>The URL.</returns>
+		/// <param name="webServiceUrl">
+		/// The requested URL; when empty the default URL is used. A value that starts with "/", "./"
+		/// or "../" is a path relative to the default URL. Any other value is used as it is.
+		/// </param>
+		/// <returns>The URL; a relative path is returned as the absolute URL it resolves to.</returns>
 		protected string GetWebServiceUrl(string webServiceUrl)
 		{
-			// The default is fetched first, and a non-empty argument then replaces it.
+			// The default is fetched first. A non-empty argument then either replaces it or, when
+			// it is a relative path, is resolved against it.
 			String url = ProductIdProvider.GetDefaultUrl(this);
 
 			if (false == String.IsNullOrEmpty(webServiceUrl))
 			{
-				url = webServiceUrl;
+				if (IsRelativeServicePath(webServiceUrl))
+				{
+					url = ResolveServiceUrl(url, webServiceUrl);
+				}
+				else
+				{
+					url = webServiceUrl;
+				}
 			}
 			// This throws whichever URL was chosen, so callers see the same failure as when there
 			// is no connection.
 			if (simulateNoConnectivity)
 			{
 				throw ExceptionFactory.Create(MessageKeys.Resolve(191051));
+			}
+			return url;
+		}
+
+		/// <summary>
+		/// Tells whether a requested URL is written as a path relative to the default URL.
+		/// </summary>
+		/// <param name="webServiceUrl">The requested URL; must not be null.</param>
+		/// <returns>True when the value starts with "/", "./" or "../", false otherwise.</returns>
+		private static bool IsRelativeServicePath(string webServiceUrl)
+		{
+			// Two leading slashes name a host, so such a value is not a path on the default server.
+			if (webServiceUrl.StartsWith("//", StringComparison.Ordinal))
+			{
+				return false;
+			}
+			// The prefix is required because "server/service.asmx" could also be a host name
+			// written without a scheme.
+			return (webServiceUrl.StartsWith("/", StringComparison.Ordinal)
+				|| webServiceUrl.StartsWith("./", StringComparison.Ordinal)
+				|| webServiceUrl.StartsWith("../", StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Resolves a relative path against the default URL. The last segment of the default path
+		/// is replaced unless it ends with a slash.
+		/// </summary>
+		/// <param name="defaultUrl">The default URL.</param>
+		/// <param name="relativePath">The path to resolve.</param>
+		/// <returns>The absolute URL, or relativePath unchanged when it cannot be resolved.</returns>
+		private static string ResolveServiceUrl(string defaultUrl, string relativePath)
+		{
+			string url = relativePath;
+			Uri baseUri;
+			if (Uri.TryCreate(defaultUrl, UriKind.Absolute, out baseUri))
+			{
+				// A plain file path can parse as an absolute URI too, so the scheme is checked.
+				bool isWebUrl = (baseUri.Scheme == Uri.UriSchemeHttp) || (baseUri.Scheme == Uri.UriSchemeHttps);
+				Uri resolvedUri;
+				if (isWebUrl && Uri.TryCreate(baseUri, relativePath, out resolvedUri))
+				{
+					url = resolvedUri.AbsoluteUri;
+				}
 			}
 			return url;
 		}
